On the outstanding AP deposit report, the local refund amount is formatted differently from every other amount. It alone uses the currency format with a symbol, while the other local amounts and the refund amount itself use the plain one, so one column in a row stands out for no reason. Print it like its neighbours. Also reorganise how this report's column formats are declared, so that columns of one kind always share one format and a stray exception cannot slip in. All other columns must keep their current formats.

BeforePrint builds a ReportFormatter and then makes eighteen separate AddColumnFormat calls, each pairing a column name with a format. Five columns get FormatStringType.Date, twelve get FormatStringType.C, and LocalRefundAmt gets FormatStringType.CSymbol. The comment above the calls records that exception but gives no reason for it. LocalPaymentAmt, LocalOutstanding, LocalTransferedAmt and LocalForfeitedAmt are the same sort of figure and all use C, and so does RefundAmt, the amount that LocalRefundAmt is presumably the local equivalent of.

The cause lies in the shape of the list. Every call repeats its own format, and dates, amounts and rates are interleaved: ToDepositRate sits between Outstanding and PaymentAmt, and ToDate trails at the end, far from the other dates. Nothing states that local amounts belong together, so one differing argument among eighteen similar lines is easy to write and easy to overlook. Correcting that single argument would fix the printed column but leave the next slip just as likely.

So I want the format to follow from the kind of column. There are only two kinds once the exception goes: dates, and currency figures covering both amounts and rates. I declare each as a list of names, DateColumns and CurrencyColumns, and RegisterColumnFormats walks each list with one format. A column's format is then decided by the list it sits in, and a new column needs only its name added in the right place. I keep the two format values inside that method, because pairing each name with a format in a table would bring back the per-column choice that caused this.

The opposite alignment is also possible: give every local amount CSymbol. I reject it because it would change four columns to suit one, and it would still leave the local amounts differing from the plain ones. Moving LocalRefundAmt to C touches a single column and matches what the rest already do. The two rate columns are a separate question. A currency format may not be ideal for an exchange rate, but they use C today, nobody is asking for a different result, and they stay on C within the currency list.

Take a row where RefundAmt and LocalRefundAmt are both 1500. At present RefundAmt is registered with C and LocalRefundAmt with CSymbol, so the second probably prints with a currency symbol in front while the first does not. Afterwards both are registered with C and come out in the same form. For DocDate, the registration is Date before and Date after, so nothing changes there.

Grouping does alter the order of registration: all five dates now go in first, then the thirteen currency figures. Each name occurs only once, so no registration can override another, and the order should not matter to a formatter keyed by column name. What does matter is that everything is registered before InitReport runs, and the call to RegisterColumnFormats stays ahead of it. The visible effect is limited to LocalRefundAmt, though anyone with a customised layout who liked the symbol there will notice that it has gone. The comments describing the exception and the way formats are registered have to change too, since they would otherwise be false.

A test should pin down the full mapping: exactly eighteen names registered, with DocDate, DueDate, RefundDate, ForfeitedDate and ToDate on Date and the remaining thirteen on C, LocalRefundAmt among them. Checking the count guards against a name being lost in the regrouping, which is the main risk here, because a missing column would probably just print unformatted rather than fail. It is also worth previewing a report that holds a refunded deposit, to confirm that the local refund lines up with its neighbours.

@@ -1,8 +1,8 @@
 /*
  * Supplies the report framework with outstanding AP deposit data for the designer, and with column
  * formatting before printing. The designer source comes from a form helper given a newly created
- * criteria object. BeforePrint registers formats by column name on a ReportFormatter, then applies
- * them to the report in one step.
+ * criteria object. Columns are listed by kind, dates and currency figures. BeforePrint registers
+ * one format per kind on a ReportFormatter, then applies them to the report in one step.
  */
 using CYDETOR.TelroNex.Report;
 using CYDETOR.Data;
@@ -14,6 +14,17 @@
 {
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        private static readonly string[] DateColumns =
+            { "DocDate", "DueDate", "RefundDate", "ForfeitedDate", "ToDate" };
+
+        // Amounts, local amounts and rates, one group to a line.
+        private static readonly string[] CurrencyColumns =
+        {
+            "CurrentDeposit", "Outstanding", "PaymentAmt", "TransferedAmt", "ForfeitedAmt", "RefundAmt",
+            "LocalPaymentAmt", "LocalOutstanding", "LocalTransferedAmt", "LocalForfeitedAmt", "LocalRefundAmt",
+            "ToDepositRate", "ToHomeRate"
+        };
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             OutstandingAPDepositFormHelper helper = OutstandingAPDepositFormHelper.Create(dbSetting);
@@ -26,33 +37,23 @@
             return helper.GetReportDesignerDataSource();
         }
 
+        // The list a column sits in decides its format, so columns of one kind always print alike.
+        private static void RegisterColumnFormats(ReportFormatter formatter)
+        {
+            foreach (string column in DateColumns)
+                formatter.AddColumnFormat(column, FormatStringType.Date);
+            foreach (string column in CurrencyColumns)
+                formatter.AddColumnFormat(column, FormatStringType.C);
+        }
+
         public override void BeforePrint(XtraReport report, PrintEventArgs e)
         {
             // The cast means the report must derive from BaseReport; any other XtraReport type
             // throws InvalidCastException here.
             ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
 
-            // Amount and rate columns get C and date columns get Date. LocalRefundAmt alone uses
-            // CSymbol. All formats are registered before InitReport applies the formatter to the
-            // report.
-            formatter.AddColumnFormat("CurrentDeposit", FormatStringType.C);         
-            formatter.AddColumnFormat("DocDate", FormatStringType.Date);
-            formatter.AddColumnFormat("DueDate", FormatStringType.Date);
-            formatter.AddColumnFormat("RefundDate", FormatStringType.Date);
-            formatter.AddColumnFormat("ForfeitedDate", FormatStringType.Date);
-            formatter.AddColumnFormat("Outstanding", FormatStringType.C);
-            formatter.AddColumnFormat("ToDepositRate", FormatStringType.C);
-            formatter.AddColumnFormat("PaymentAmt", FormatStringType.C);
-            formatter.AddColumnFormat("ToHomeRate", FormatStringType.C);
-            formatter.AddColumnFormat("TransferedAmt", FormatStringType.C);
-            formatter.AddColumnFormat("ForfeitedAmt", FormatStringType.C);
-            formatter.AddColumnFormat("RefundAmt", FormatStringType.C);
-            formatter.AddColumnFormat("LocalPaymentAmt", FormatStringType.C);
-            formatter.AddColumnFormat("LocalOutstanding", FormatStringType.C);
-            formatter.AddColumnFormat("LocalRefundAmt", FormatStringType.CSymbol);
-            formatter.AddColumnFormat("LocalTransferedAmt", FormatStringType.C);
-            formatter.AddColumnFormat("LocalForfeitedAmt", FormatStringType.C);
-            formatter.AddColumnFormat("ToDate", FormatStringType.Date);
+            // All formats are registered before InitReport applies the formatter to the report.
+            RegisterColumnFormats(formatter);
 
             formatter.InitReport(report);
         }
